APIGetCustomer takes any number of header dictionaries, but only the first one is used. It is the only one sent with the request and the only one that goes into the cache key. Anything a caller puts in a second or later dictionary is dropped without warning. If the first entry is null, no headers are applied at all, even when later entries hold the token or signature the API needs. All supplied header dictionaries should be honoured: merged, with a later one winning on the same name. The merged set should be both sent and reflected in the cache key.

Today APIGetCustomer accepts `params Dictionary<string, string>[] dicHeaders`, and the signature invites callers to pass several header sets. The body only ever looks at `dicHeaders[0]`. The request branch checks `dicHeaders.Length > 0` and then passes the first dictionary to GetJsonData. GenerateCacheKey does the same: when the array is non-empty and its first element is non-null, it appends the first dictionary's pairs sorted by key. Every later dictionary is ignored without any error, which matters most when a caller keeps the token in one dictionary and the SMART-APPKEY/SMART-SIGN pair in another. There is also a sharper case. If the first element is null but the second is not, the request goes out with a null header argument and the key carries no headers at all.

I want a single merged header set, built once per call and used in both places. Deriving it once is the point. The cache key has to describe exactly the headers that are sent, otherwise two calls that send different headers could share a cached Customer for 30 days. A small private helper walks the array in order and skips null entries. It copies each pair into a fresh dictionary with the indexer, so a later dictionary overrides an earlier one on the same name. It returns null when there is no non-null dictionary at all. GenerateCacheKey then takes that merged dictionary in place of the raw array, and the request branch tests `mergedHeaders != null` in place of the array length.

I could concatenate every dictionary's pairs into the key and only fix the key, but that would leave the request still sending the first dictionary. The key and the request would then disagree, which is worse than now. Merging with "last wins" matches how a caller would expect layered headers to behave, and it keeps the key to one entry per header name.

For a caller passing exactly one non-null dictionary, nothing changes. The merged dictionary holds the same pairs, OrderBy sorts them the same way, and the key text is identical, so existing cache files keep hitting. The same pairs are sent too. A caller passing no dictionaries still takes the headerless GetJsonData overload. One behaviour does shift: when every element is null, the call now uses the headerless overload rather than passing null as headers. That overload probably does the same thing, but it still has to be checked. An explicit null array, which today throws a NullReferenceException at `dicHeaders.Length` on a cache miss, now simply means "no headers".

One detail is the merged dictionary's comparer, which is the default ordinal one. If a caller's own dictionaries were case-insensitive, two names differing only in case across different dictionaries would both survive. Within a single dictionary nothing changes, because its keys were already unique.

Take code "C01" with two dictionaries, {token: t1} and {SMART-APPKEY: k1}. Today the key is "APIGetCustomer_C01_token:t1" and only the token is sent. With the merge, the key becomes "APIGetCustomer_C01_SMART-APPKEY:k1_token:t1", because the default string ordering places SMART-APPKEY before token, and both headers are sent. Now take {token: t1} followed by {token: t2}. Today that gives "APIGetCustomer_C01_token:t1" and sends t1. With the merge it gives "APIGetCustomer_C01_token:t2" and sends t2.

The file header comment and the inline "Only the first header dictionary is sent." both become false and need rewording. GenerateCacheKey's parameter doc changes along with its signature. Its key-format comment stays accurate, since the format itself is unchanged. GenerateCacheKey is private, so no other code depends on its old parameter type.

Tests should pin down several things: a single-dictionary key is byte-for-byte what it was; two dictionaries merge with the later value winning in both the key and the sent headers; a null first element followed by a real dictionary uses the real one; and an all-null array takes the headerless path.

@@ -1,7 +1,9 @@
 /*
  * Reads a customer by customer code from "/customer/get", with a 30-day file cache in front. The
- * key combines the code with the first header dictionary's pairs sorted by name. A cache hit
- * returns without a request. Only a non-null response is written to the cache.
+ * key combines the code with the merged pairs of all header dictionaries sorted by name; a
+ * later dictionary overrides an earlier one on the same name, and the merged headers are what
+ * is sent. A cache hit returns without a request. Only a non-null response is written to the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         public Model.APIModel.Customer APIGetCustomer(string customerCode, params Dictionary<string, string>[] dicHeaders)
         {
             // 生成缓存键
-            string cacheKey = GenerateCacheKey(customerCode, dicHeaders);
+            // 合并所有请求头（后面的覆盖前面同名的）
+            Dictionary<string, string> mergedHeaders = MergeHeaders(dicHeaders);
+            string cacheKey = GenerateCacheKey(customerCode, mergedHeaders);
             
             // 先从缓存中读取
             Model.APIModel.Customer cachedResult = Common.FileCacheHelper.Get<Model.APIModel.Customer>(cacheKey);
@@ -45,11 +49,11 @@
             reqParamsDic.Add("customer_code", customerCode);
 
             //调用API
-            if (dicHeaders.Length > 0)
+            if (mergedHeaders != null)
             {
-                // Only the first header dictionary is sent.
+                // All header dictionaries are merged and sent; a later one overrides an earlier name.
                 var apiToClient = new GetModelFromJson<Model.APIModel.Customer>();
-                model = apiToClient.GetJsonData(apiAddress, reqParamsDic, dicHeaders[0]).Data;
+                model = apiToClient.GetJsonData(apiAddress, reqParamsDic, mergedHeaders).Data;
             }
             else
             {
@@ -72,9 +76,9 @@
         /// 生成缓存键
         /// </summary>
         /// <param name="customerCode">客户编码</param>
-        /// <param name="dicHeaders">请求头</param>
+        /// <param name="headers">合并后的请求头</param>
         /// <returns>缓存键</returns>
-        private string GenerateCacheKey(string customerCode, Dictionary<string, string>[] dicHeaders)
+        private string GenerateCacheKey(string customerCode, Dictionary<string, string> headers)
         {
             // Key form "APIGetCustomer_{code}" plus "_name:value" per header, with a null code
             // mapped to "". For example, "C01" with header token=t1 gives
@@ -84,9 +88,9 @@
             keyBuilder.Append(customerCode ?? "");
             
             // 如果有请求头，也加入缓存键（确保不同的token/SMART-APPKEY/SMART-SIGN产生不同的缓存）
-            if (dicHeaders != null && dicHeaders.Length > 0 && dicHeaders[0] != null)
+            if (headers != null)
             {
-                foreach (var header in dicHeaders[0].OrderBy(x => x.Key))
+                foreach (var header in headers.OrderBy(x => x.Key))
                 {
                     keyBuilder.Append("_");
                     keyBuilder.Append(header.Key);
@@ -97,5 +101,40 @@
             
             return keyBuilder.ToString();
         }
+
+        /// <summary>
+        /// 合并请求头
+        /// </summary>
+        /// <param name="dicHeaders">请求头</param>
+        /// <returns>合并后的请求头；没有任何非空请求头时返回null</returns>
+        private Dictionary<string, string> MergeHeaders(Dictionary<string, string>[] dicHeaders)
+        {
+            if (dicHeaders == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> merged = null;
+            foreach (var headers in dicHeaders)
+            {
+                if (headers == null)
+                {
+                    continue;
+                }
+
+                if (merged == null)
+                {
+                    merged = new Dictionary<string, string>();
+                }
+
+                // 后面的请求头覆盖前面同名的请求头
+                foreach (var header in headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
